When a call through the COM gateway loses its connection (or, for some methods, times out), the gateway reconnects, logs in again and retries once. If that single retry fails, its raw .NET exception reaches the COM client unwrapped. A first-attempt failure, by contrast, always arrives as a COMException with a known text.

Retry failures should be reported in the same shape a non-retried failure of the same kind would have:

- a server fault keeps the server's message,
- a second lost connection or timeout gives the log-in-again message,
- anything else carries its type name and text.

This matters because legacy clients parse these messages.

Seven methods in this gateway reconnect and retry after a failure. AS_ApplyUpdates and AS_GetRecords retry on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. EjecutarSQL retries on both.

In every case the retry is written directly inside the catch clause: it calls InicializaServer and then calls the service again. A catch block is not protected by its sibling catches, so anything the second call throws passes straight out of the method. The comment above AS_ApplyUpdates even says so: whatever the retry throws leaves the method unwrapped, and only a failed re-login arrives as a COMException. That is the gap I want to close.

Why does this matter to a COM client? Everywhere else in the class a failure becomes a COMException with a deliberately chosen text:

- a FaultException keeps the server's message,
- a timeout or lost connection that is not retried gets the type name followed by the Spanish log-in-again text in Message,
- any other exception gets its type name followed by its own message.

A retry that fails breaks this pattern. Interop then hands the client whatever HRESULT and message the raw exception maps to. A client that looks for the log-in-again text to decide whether to send the user back to the login screen never sees it, even though that is exactly the situation: the session was rebuilt and the call still could not get through.

Take AS_GetParams as an example. The first call throws CommunicationException and InicializaServer succeeds. Then the second call throws TimeoutException.

- Today, that TimeoutException escapes as is.
- After the change, the client gets a COMException whose text is "System.TimeoutException" followed by the log-in-again message. That is the same text AS_GetParams already produces when a timeout happens on the first attempt.

Another example: in AS_ApplyUpdates the reconnect succeeds but the server answers the retry with a fault.

- Today the FaultException escapes.
- After the change the client gets a COMException carrying only ex.Message, the same as a fault on the first attempt.

I considered folding each method's call into one shared helper that takes a delegate and does the try, the reconnect and the retry in a single place. That would remove much more duplication. But most of these calls pass out and ref parameters (ErrorCount, RecsOut, OwnerData, varParams, data_out, pStError), and C# lambdas cannot capture those. A delegate-based helper would need a different shape for nearly every method, or temporary copies of every ref argument, which is more machinery than the problem deserves.

So the retried call gets its own small try in place. A single private method, ErrorDeReintento, translates whatever that try catches into the right COMException. The exception handling stays visible in each method, in the file's existing style, and the translation rules live in one spot.

The ordering inside ErrorDeReintento mirrors the outer catches. FaultException derives from CommunicationException, so the fault test must come first, for the same reason the outer catch for faults is first. Otherwise a server fault on the retry would be reported as a lost session.

After the fault test, CommunicationException and TimeoutException both map to the type name plus Message. A second connection failure immediately after a fresh login means the session cannot be restored, so telling the user to log in again is the honest answer. This is also what the non-retried methods already say for those two exceptions. Everything else maps to the type name plus its own message.

One small wrinkle is the separator. The AS_ methods concatenate the type name and the text directly. EjecutarSQL and the methods from BuscarFechaServidor down to it put two spaces between them. ErrorDeReintento therefore takes the separator as a parameter. The AS_ methods pass an empty string and EjecutarSQL passes two spaces, so each method's retry failure reads like that method's other failures.

InicializaServer stays outside the new inner try. A failed re-login already throws a COMException with the login's error text, and ProgramLogin's own handlers turn faults and unexpected errors into COMExceptions. Wrapping InicializaServer again would only prefix a type name onto a message that is already in the intended form. Keeping it outside also preserves the current behaviour that a failed re-login reports g_Txterror as it is. The comment in AS_ApplyUpdates must be rewritten to say this, because its statement that retry failures leave unwrapped stops being true.

Definite assignment needs some care.

- In AS_ApplyUpdates the out parameter ErrorCount and the local resultado are assigned inside the inner try. The inner catch ends in a throw, so its end point is unreachable, and the compiler treats both as definitely assigned after the try statement.
- AS_GetRecords works the same way for RecsOut, so the existing `Params = ""` and return can stay after the try.
- In EjecutarSQL, resultado has to be declared before the inner try rather than with its initialiser. data_out and pStError are assigned by the call inside it, and pDataOUT is set afterwards as it is now.
- The methods that simply return the service result can return from inside the inner try.

None of the outer catches bind a variable where the retry lives, so naming the inner catch variable ex causes no conflict.

Some behaviour is deliberately left alone. Methods that do not retry today (AS_Execute, Generic, BuscarFechaServidor and the rest) keep their current handling. Which exceptions trigger a retry in each method is unchanged too: AS_DataRequest and its three neighbours still report a first-attempt timeout without retrying. The successful path is untouched, so the login-then-call sequence the example program uses still returns exactly what it returns today. Existing tests that drive the gateway through the happy path see no difference. The values a successful retry returns are also unchanged, including the DBNull substitution in AS_ApplyUpdates and the reset of Params in AS_GetRecords.

The new behaviour is easy to pin down with a test double for the service channel. The double throws CommunicationException on the first call and then something chosen on the second, while ProgramLogin succeeds, so InicializaServer goes through. A test should check that:

- a FaultException on the second call becomes a COMException with exactly the fault's message,
- a TimeoutException on the second call becomes a COMException whose message starts with "System.TimeoutException" and ends with the log-in-again text,
- an InvalidOperationException becomes a COMException with the type name followed by its own message,
- EjecutarSQL shows the two-space separator in the same cases,
- a failing re-login still yields the COMException carrying the login's error text and never reaches the second call.

Because the gateway rebuilds its channel through Set_Appserver, such a test probably needs the double injected through the discovery wrapper. That still has to be checked before writing the test.

@@ -54,17 +54,32 @@
             catch (CommunicationException)
             {
                 // Reconnects, logs in again and retries once. Exceptions thrown inside a catch
-                // block are not handled by its sibling catches. So whatever the retry throws
-                // leaves this method unwrapped, and only a failed re-login arrives as a
-                // COMException.
-                InicializaServer();
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // block are not handled by its sibling catches, so the retried call has its own
+                // try. A failed re-login arrives as the COMException from InicializaServer, and a
+                // failed retry is translated by ErrorDeReintento the same way a call that is not
+                // retried reports it.
+                InicializaServer();
+                try
+                {
+                    resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
                 return resultado == null ? DBNull.Value : resultado;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
                 return resultado == null ? DBNull.Value : resultado;
             }
             catch (Exception ex)
@@ -98,14 +113,28 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varParams, ref OwnerData);
+                try
+                {
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varParams, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
                 Params = "";
                 return resultado;
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varParams, ref OwnerData);
+                try
+                {
+                    resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref varParams, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
                 Params = "";
                 return resultado;
             }
@@ -138,7 +167,14 @@
                 // Only a lost connection is retried here. A timeout is reported with the
                 // log-in-again message.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, varData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, varData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -163,7 +199,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -188,7 +231,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -213,7 +263,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -264,6 +321,26 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Translates a failure of a retried call into the COMException the caller would have
+        /// received had the call not been retried. A fault keeps the server's text, a second lost
+        /// connection or timeout reports the log-in-again message, and anything else carries its
+        /// type name and text. The separator matches the one the calling method uses.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         public AppServerGateway()
@@ -496,12 +573,21 @@
             }
             catch (CommunicationException)
             {
-                // Same reconnect-and-retry-once as AS_ApplyUpdates. pDataIN is cast again because
+                // Same reconnect-and-retry-once as AS_ApplyUpdates, with a failed retry reported
+                // using the two-space separator of this method. pDataIN is cast again because
                 // the try block's local is out of scope here.
                 InicializaServer();
                 object[] data_in = (object[])pDataIN;
                 object[] data_out;
-                int resultado = com.EjecutarSQL(data_in, out data_out, out pStError);
+                int resultado;
+                try
+                {
+                    resultado = com.EjecutarSQL(data_in, out data_out, out pStError);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "  ");
+                }
                 pDataOUT = data_out;
                 return resultado;
             }
@@ -510,7 +596,15 @@
                 InicializaServer();
                 object[] data_in = (object[])pDataIN;
                 object[] data_out;
-                int resultado = com.EjecutarSQL(data_in, out data_out, out pStError);
+                int resultado;
+                try
+                {
+                    resultado = com.EjecutarSQL(data_in, out data_out, out pStError);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "  ");
+                }
                 pDataOUT = data_out;
                 return resultado;
             }
